When a datum line is damaged, reading one of its nine numeric values fails without saying which value was at fault. A blank or malformed field gives a bare format error, and a line that is cut short gives an argument range error about substring positions, which says nothing about datum data. Anyone diagnosing a bad file has to count columns by hand. Both cases should be reported as a FormatException that names the datum value concerned and says what was wrong with the line. Lines that read correctly today must keep giving the same numbers.

Each of the nine numeric properties, from EllipsoidRadius to ScaleFactor, carries its own copy of the same expression: take 16 characters at a literal offset, trim them, and parse with Float style in the invariant culture. Only the offset differs between them. So the layout rule, a first field at 5 and a step of 16, exists only as nine hand-computed numbers and a sentence in the doc comment, and nothing in the expression knows which value it is reading when it fails.

That is the root of the poor diagnostics. double.Parse sees a piece of text and can only complain about its format; at best the property name can be dug out of a stack trace, and inlining may remove even that. A short line fails earlier, inside Substring, with an ArgumentOutOfRangeException whose wording concerns an index and a length. To someone holding a damaged file, neither says that, for instance, the Y rotation is the thing to look at.

I want one private reader that takes the ordinal of the field and its name, computes the start from two constants, and does the slicing and parsing. Each property then shrinks to its position in the record plus nameof, so a renamed property carries its name into the message. Wrapping each existing expression in its own error handling would give the same messages, but nine times over, and it would leave the offsets as scattered literals. Checking the whole line in the constructor is the other obvious route, and I reject it: a line with one bad field still yields its other values today, and an empty line is legitimate, since Exists is defined by the length being above zero. DCFile builds a new DCDatum each time its Datum property is read, so a throwing constructor would break even the question of whether a datum is there.

Take a line whose RotationX field holds 0,25 with padding. At present the trimmed text goes to double.Parse, the comma is refused under Float style, and a general FormatException comes out. With the reader, ordinal 2 gives start 37, the same parse fails, and the exception reads "Datum field RotationX at index 37 is not a number: '0,25'." The original exception stays attached as the inner one. A field holding 1.5E+2 gives 150 either way, because the trimming, the style and the culture are identical.

Now take a line of 140 characters and ask for ScaleFactor. At present Substring(133, 16) throws ArgumentOutOfRangeException. With the reader, ordinal 8 ends at 149, so the length check raises a FormatException saying the line has 140 characters but ScaleFactor needs at least 149. TranslationZ on that same line ends at 133 and still reads normally, because the check concerns only the requested field.

The changed exception type for short lines is the one thing a caller could notice beyond the wording. Code that catches ArgumentOutOfRangeException around these properties would stop catching it, so that still has to be checked across the program; I think it unlikely, since a truncated record is a data problem and FormatException is already what the other bad inputs give. I do not accept a partial last field, tempting as it is when trailing padding has been stripped: a number cut off in the middle would then pass as a plausible but wrong scale.

I catch FormatException around double.Parse and do not switch to TryParse. On the older .NET Framework an out-of-range number raises OverflowException, and TryParse would fold that into the same false result as malformed text. Catching only the format failure leaves that case as it is. The comments need a small update too, because the promise of a FormatException now covers short lines and includes the field name.

A test should build a 149-character line with nine distinct values and check every property against its own, since a wrong ordinal is the likeliest slip here. It should then blank one field and check that the message contains that property's name, and cut the line to 148 characters to confirm that ScaleFactor raises FormatException while TranslationZ still reads.

@@ -2,7 +2,8 @@
  * Reads datum parameters from one fixed-width text line: a kind code at index 4, then nine
  * 16-character numeric fields. Each field is parsed every time its property is read, with no
  * caching. Equality and hashing compare the raw line ordinally, so lines that differ only in
- * padding count as distinct.
+ * padding count as distinct. A numeric field that is cut short or does not hold a number raises
+ * a FormatException that names the field.
  */
 namespace ZalriVia.Geodesy.DC {
     using System;
@@ -12,6 +13,9 @@
     public readonly struct DCDatum : IEquatable<DCDatum>, IDCLine {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly string line;
+
+        const int FirstFieldStart = 5;
+        const int FieldWidth = 16;
 
         internal DCDatum(string line) {
             this.line = line;
@@ -36,25 +40,25 @@
         /// Fields run in 16-character steps from 5 to 133, so ScaleFactor needs at least 149
         /// characters. Parsing uses the invariant culture with Float style: a field holding "
         /// 1.5E+2" trims and parses to 150, while a blank field or one with a comma decimal throws
-        /// FormatException.
+        /// FormatException naming the field. A line too short to hold the whole field does the same.
         /// </summary>
-        public double EllipsoidRadius => double.Parse(line.Substring(5, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double EllipsoidRadius => ReadField(0, nameof(EllipsoidRadius));
 
-        public double InverseFlattening => double.Parse(line.Substring(21, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double InverseFlattening => ReadField(1, nameof(InverseFlattening));
 
-        public double RotationX => double.Parse(line.Substring(37, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double RotationX => ReadField(2, nameof(RotationX));
 
-        public double RotationY => double.Parse(line.Substring(53, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double RotationY => ReadField(3, nameof(RotationY));
 
-        public double RotationZ => double.Parse(line.Substring(69, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double RotationZ => ReadField(4, nameof(RotationZ));
 
-        public double TranslationX => double.Parse(line.Substring(85, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double TranslationX => ReadField(5, nameof(TranslationX));
 
-        public double TranslationY => double.Parse(line.Substring(101, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double TranslationY => ReadField(6, nameof(TranslationY));
 
-        public double TranslationZ => double.Parse(line.Substring(117, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double TranslationZ => ReadField(7, nameof(TranslationZ));
 
-        public double ScaleFactor => double.Parse(line.Substring(133, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double ScaleFactor => ReadField(8, nameof(ScaleFactor));
 
         public static bool operator == (DCDatum left, DCDatum right) => left.Equals(right);
 
@@ -68,5 +72,24 @@
         public bool Equals(DCDatum other) => line.Equals(other.line, StringComparison.Ordinal);
 
         public override int GetHashCode() => line.GetHashCode();
+
+        /// <summary>
+        /// Reads the numeric field at the given zero-based position in the record. Only that field
+        /// has to be intact, so a damaged line still yields its other values.
+        /// </summary>
+        double ReadField(int index, string name) {
+            int start = FirstFieldStart + index * FieldWidth;
+            int end = start + FieldWidth;
+            if (line.Length < end) {
+                throw new FormatException($"Datum line has {line.Length} characters, but {name} needs at least {end}.");
+            }
+            string text = line.Substring(start, FieldWidth).Trim();
+            try {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) {
+                throw new FormatException($"Datum field {name} at index {start} is not a number: '{text}'.", ex);
+            }
+        }
     }
 }
